When the vehicle group shares (design stage 1) or the vehicle class frequencies (stage 2) do not add up to exactly 100 %, the input check only says that the sum must be 100 %. It does not say what the sum currently is. The user then has to add up the values by hand to see how far off they are. The message, and the field hints for the shares, should state the current sum.

ValidateInput has two checks that require a total of exactly 100. At stage 1 it adds Anteil_Fahrzeuggruppe2Achser, Anteil_Fahrzeuggruppe3Achser and Anteil_Fahrzeuggruppe4PlusAchser from berechnungRow and compares the result with 100. On failure it marks the three detail controls and the three overview controls with one fixed text and shows that text in a message box. At stage 2 it takes hsum from GetFahrzeugHaeufigkeitSum, compares it with 100, selects the traffic tab and shows a fixed message. In both cases the sum has already been computed, but it is thrown away before the user sees anything. That is the gap. The fix is to say how large the total is so the user knows how much to change.

At stage 1 I store the sum in a local double, anteilSum, and use it for the comparison. The comparison itself is unchanged, because comparing the double with 100 gives the same result as before. I then build the message once with String.Format and a "(aktuell {0} %)" suffix, and use that one string for all six SetError calls and for the message box. Today the same literal is repeated seven times. Building it once keeps the hints and the box consistent, and nobody has to edit seven copies later. At stage 2, hsum is already a local, so only the message box text gains the same suffix. No control is marked there today, and I leave it that way. I considered a tolerance for floating-point sums, but that would change which inputs pass. This task only asks for better feedback, so the equality test and the order of the checks stay as they are.

Examples: at stage 1 with shares 60, 30 and 5, the check fails as before, and the message now reads "… muss genau 100 % betragen (aktuell 95 %)!". With 60, 30 and 10 the check passes, and nothing is shown either before or after the change. At stage 2, if the class frequencies add up to 102.5, the message ends in "(aktuell 102,5 %)" under a German culture, because {0} uses the current culture's decimal separator. That matches the way users type values into these forms.

One edge case: a double sum that misses 100 only in its last bits may still print as 100 with the default format. The message would then look contradictory, but the check fails exactly as it does today. Fixing the comparison is a separate question. I assume the Anteil fields are double, as their DoubleInput controls suggest. If they turn out to be integers, the assignment to a double local still compiles and the value is the same.

A test should fix the stage 1 message for 60, 30 and 5 to contain "95", and check that the overview control's error hint carries the same text. For stage 2, it should check that the reported sum equals the value of GetFahrzeugHaeufigkeitSum. I also extend the comment next to the stage 1 example and the comment at stage 2 so that both say the current sum is reported.

@@ -74,30 +74,34 @@
                 return false;
             }
             // At design stage 1 the three vehicle group shares must add up to exactly 100 by
-            // equality. For example, 60 + 30 + 10 passes and 60 + 30 + 5 fails.
+            // equality. For example, 60 + 30 + 10 passes and 60 + 30 + 5 fails, and the message
+            // and the control hints then state the current sum of 95.
             if (berechnungRow.Bemessungsstufe_verkehr == (int)BerechnungsglobalData.Bemessungsstufen.Stufe1)
             {
-                if ((berechnungRow.Anteil_Fahrzeuggruppe2Achser + berechnungRow.Anteil_Fahrzeuggruppe3Achser + berechnungRow.Anteil_Fahrzeuggruppe4PlusAchser) != 100)
-                {
-                    SetError(diAnteilFahrzeuggruppe2Achser, "Die Summe der Anteile der Fahrzeuggruppen muss genau 100 % betragen!");
-                    SetError(diAnteilFahrzeuggruppe3Achser, "Die Summe der Anteile der Fahrzeuggruppen muss genau 100 % betragen!");
-                    SetError(diAnteilFahrzeuggruppe4PlusAchser, "Die Summe der Anteile der Fahrzeuggruppen muss genau 100 % betragen!");
-                    SetError(diOverviewAnteilFahrzeuggruppe2Achser, "Die Summe der Anteile der Fahrzeuggruppen muss genau 100 % betragen!");
-                    SetError(diOverviewAnteilFahrzeuggruppe3Achser, "Die Summe der Anteile der Fahrzeuggruppen muss genau 100 % betragen!");
-                    SetError(diOverviewAnteilFahrzeuggruppe4PlusAchser, "Die Summe der Anteile der Fahrzeuggruppen muss genau 100 % betragen!");
-                    MessageBoxEx.Show("Die Summe der Anteile der Fahrzeuggruppen muss genau 100 % betragen!", Utils.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                double anteilSum = berechnungRow.Anteil_Fahrzeuggruppe2Achser + berechnungRow.Anteil_Fahrzeuggruppe3Achser + berechnungRow.Anteil_Fahrzeuggruppe4PlusAchser;
+                if (anteilSum != 100)
+                {
+                    string anteilMsg = String.Format("Die Summe der Anteile der Fahrzeuggruppen muss genau 100 % betragen (aktuell {0} %)!", anteilSum);
+                    SetError(diAnteilFahrzeuggruppe2Achser, anteilMsg);
+                    SetError(diAnteilFahrzeuggruppe3Achser, anteilMsg);
+                    SetError(diAnteilFahrzeuggruppe4PlusAchser, anteilMsg);
+                    SetError(diOverviewAnteilFahrzeuggruppe2Achser, anteilMsg);
+                    SetError(diOverviewAnteilFahrzeuggruppe3Achser, anteilMsg);
+                    SetError(diOverviewAnteilFahrzeuggruppe4PlusAchser, anteilMsg);
+                    MessageBoxEx.Show(anteilMsg, Utils.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return false;
                 }
             }
             // For stage 2, the frequency sum from GetFahrzeugHaeufigkeitSum must equal 100
-            // exactly. No control is marked here; only the traffic tab is selected.
+            // exactly. No control is marked here; only the traffic tab is selected, and the
+            // message states the current sum.
             if (berechnungRow.Bemessungsstufe_verkehr == 2)
             {
                 double hsum = GetFahrzeugHaeufigkeitSum();
                 if (hsum != 100)
                 {
                     tabControl.SelectedPanel = tabPnlVerkehr;
-                    MessageBoxEx.Show("Die Summe der Häufigkeiten der Fahrzeugklassen muss genau 100 % betragen!", Utils.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    MessageBoxEx.Show(String.Format("Die Summe der Häufigkeiten der Fahrzeugklassen muss genau 100 % betragen (aktuell {0} %)!", hsum), Utils.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return false;
                 }
             }
